The about box shows the application name, version, copyright, build details and the driver list, but none of it can be copied. Anyone asked for this information has to retype it or send a screenshot, which is slow and error-prone for version numbers. Users should be able to right-click the details area or the driver list and copy everything shown as plain text, and also copy just the selected driver, with Ctrl+C working in the list. If the clipboard is busy, tell the user. English menu captions are fine for now. The existing controls and buttons should stay as they are.

The dialog exists to answer one question: what exactly is installed here. It answers on screen only. The name, version, copyright and build texts sit in plain Label controls, and labels offer no text selection. The drivers sit in mDriverList, a ListView, and a ListView does not put its rows on the clipboard by itself. Nothing in its setup attaches a context menu or a key handler, so Ctrl+C in the list does nothing.

That matters because version strings are easy to mistype. Suppose the list holds a row reading "Sample Driver" with version "1.2.3". Today a user selects it, presses Ctrl+C, and the clipboard still holds whatever was there before. The aim is that the same keystroke leaves "Sample Driver", a tab and "1.2.3" on the clipboard, and that a single command collects the whole dialog.

I see three ways to expose this. One is to replace the labels with read-only text boxes, which makes the text selectable but changes the look and tab order, and still does nothing for the drivers. Another is a fourth button. The existing controls take their size and text from the form's resources through ApplyResources, so a button without matching entries there would need a hand-picked size and could upset the layout for some languages. A context menu needs neither, takes no space, and is where Windows users look for a copy command.

So I add one ContextMenuStrip, mDetailsMenu, with two entries: one for the selected driver and one for everything. It is assigned to both mLayout and mDriverList. The labels are children of mLayout and have no menu of their own, and Windows passes an unhandled context menu request up to the parent, so a right-click on the version text reaches the panel's menu. There is no need to assign it to each label.

The driver entry makes no sense when the menu is opened over the labels. The Opening handler therefore looks at SourceControl and shows mCopyDriver only when the menu comes from the list. Within the list it is enabled only when a row is selected, so a right-click on empty space below the rows shows it greyed out. The entry that copies everything is always available.

The list has MultiSelect set to false, and I leave that alone. Copying one driver or all of them covers the real needs, and changing the selection mode would alter behaviour nobody asked to change. It also means the first entry of SelectedItems is the only one, so CopySelectedDriver can take it directly after checking that the count is above zero.

For the keyboard I handle KeyDown on the list instead of giving the menu item a live shortcut. An item's Enabled state is refreshed only when the menu opens, so a live shortcut could act on a stale state. The handler compares KeyData with Control plus C exactly, which leaves Ctrl+Shift+C and a plain C untouched, and it goes through the same selection check as the menu. It also suppresses the key press so the list does not treat it as search input. The menu entry shows "Ctrl+C" as display text only.

The full text is built from what the dialog displays, not from the sources behind it. BuildDetailsText walks the five labels from top to bottom, in the order in which they are placed in mLayout. Reading the controls means the copy agrees with the screen whatever code fills them. A label that is hidden or empty is skipped, so a placeholder text on a hidden label does not leak into the copy and no stray blank line appears.

After the labels comes a blank line, then the column captions, then one line per driver. Cells are joined with tabs, not padded with spaces, because padding only lines up in a fixed-width font, while tabs also paste into a spreadsheet as columns. With labels reading "Sample App" and "Version 2.0", the other three empty, and the one driver above, and with captions "Name" and "Version", the result is "Sample App", "Version 2.0", a blank line, "Name", tab, "Version", and finally "Sample Driver", tab, "1.2.3". Today there is no way to get any of that out as text.

Two smaller cases follow from this. If the driver list is empty, the captions are left out too, since a heading over nothing looks like a failed copy. If a row was added without a version cell, FormatDriver uses the number of SubItems the row really has, so it yields the name alone and does not index past the end.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another process keeps it locked. Letting that escape from a menu click would turn a passing annoyance into an error dialog or worse. CopyText catches that one exception type and shows a warning asking the user to try again; anything else still surfaces. SetText also rejects an empty string, so CopyText returns early when there is nothing to copy, which for the full copy can only happen if every label is blank or hidden and the list is empty.

The menu is created with this.components, like the tooltip, so the existing Dispose override releases it. The summary on that method says the container owns the tooltip, which becomes incomplete, so I extend it to name the menu. The file's header describes the dialog's text as coming from the form's resources; the new captions and the warning are set in code, so the header needs a sentence saying so. Moving them into the resources is a sensible follow-up for translation, but it reaches beyond this source file.

Callers are unaffected. The main form creates the box with itself as owner inside a using block, and neither the constructor nor the result of the dialog depends on any of this. The close button remains the accept button, and the copyright handler keeps its body. The new member names have to be unique across the partial class; they are specific enough that a clash is unlikely, and the build would catch one.

A test should pin down the text and not the menu mechanics. With the dialog shown, a filled list and known label texts, the full copy should contain the labels in order, a blank line, the captions and each row with a tab between its cells. Hiding one label should drop exactly its line, and clearing the list should drop the captions. For the single copy, a selected row should give its cells and no line break, and no selection should leave the clipboard unchanged. By hand I would check a right-click on a label, on a row and on the empty part of the list, since those three differ in which commands they offer.

@@ -2,11 +2,15 @@
  * Builds an about dialog: InitializeComponent sets up a picture beside five resource-driven
  * labels, a two-column driver list and a row of three buttons, with text and layout taken from the
  * form's resources. The close button serves as both accept and cancel button and returns OK.
+ * A context menu on the labels and the driver list copies the shown details as plain text; its
+ * captions and the clipboard warning are set in code, not in the resources.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace bc
@@ -22,10 +26,13 @@
         private System.Windows.Forms.Label mBuildRev;
         private System.Windows.Forms.ListView mDriverList;
         private System.Windows.Forms.ToolTip mToolTip;
+        private System.Windows.Forms.ContextMenuStrip mDetailsMenu;
+        private System.Windows.Forms.ToolStripMenuItem mCopyDriver;
+        private System.Windows.Forms.ToolStripMenuItem mCopyDetails;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Only the container that owns the tooltip is disposed here, and only on explicit
+        /// Only the container that owns the tooltip and the context menu is disposed here, and only on explicit
         /// disposal; the base form then disposes its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -53,6 +60,9 @@
             this.mBuildRev = new System.Windows.Forms.Label();
             this.mDriverList = new System.Windows.Forms.ListView();
             this.mToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.mDetailsMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mCopyDriver = new System.Windows.Forms.ToolStripMenuItem();
+            this.mCopyDetails = new System.Windows.Forms.ToolStripMenuItem();
             System.Windows.Forms.Button mClose = new System.Windows.Forms.Button();
             System.Windows.Forms.Label DriversTitleLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Button SystemInfo = new System.Windows.Forms.Button();
@@ -113,6 +123,7 @@
             this.mLayout.Controls.Add(this.mCopyright, 1, 2);
             this.mLayout.Controls.Add(this.mBuildInfo, 1, 3);
             this.mLayout.Controls.Add(this.mBuildRev, 1, 4);
+            this.mLayout.ContextMenuStrip = this.mDetailsMenu;
             this.mLayout.Name = "mLayout";
             // mPictureBox
             resources.ApplyResources(this.mPictureBox, "mPictureBox");
@@ -144,6 +155,21 @@
             this.mDriverList.ShowGroups = false;
             this.mDriverList.UseCompatibleStateImageBehavior = false;
             this.mDriverList.View = System.Windows.Forms.View.Details;
+            this.mDriverList.ContextMenuStrip = this.mDetailsMenu;
+            this.mDriverList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.HandleDriverListKeyDown);
+            // mCopyDriver
+            this.mCopyDriver.Name = "mCopyDriver";
+            this.mCopyDriver.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mCopyDriver.Text = "&Copy Driver";
+            this.mCopyDriver.Click += new System.EventHandler(this.HandleCopyDriver);
+            // mCopyDetails
+            this.mCopyDetails.Name = "mCopyDetails";
+            this.mCopyDetails.Text = "Copy &All Details";
+            this.mCopyDetails.Click += new System.EventHandler(this.HandleCopyDetails);
+            // mDetailsMenu
+            this.mDetailsMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {this.mCopyDriver, this.mCopyDetails});
+            this.mDetailsMenu.Name = "mDetailsMenu";
+            this.mDetailsMenu.Opening += new System.ComponentModel.CancelEventHandler(this.HandleDetailsMenuOpening);
             // $this
             this.AcceptButton = mClose;
             resources.ApplyResources(this, "$this");
@@ -165,6 +191,103 @@
             this.PerformLayout();
         }
 
+        private void HandleDetailsMenuOpening(object sender, CancelEventArgs e)
+        {
+            // The menu is shared with the labels, where there is no driver to pick.
+            this.mCopyDriver.Visible = this.mDetailsMenu.SourceControl == this.mDriverList;
+            this.mCopyDriver.Enabled = this.mDriverList.SelectedItems.Count > 0;
+        }
+
+        private void HandleDriverListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedDriver();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void HandleCopyDriver(object sender, EventArgs e)
+        {
+            CopySelectedDriver();
+        }
+
+        private void HandleCopyDetails(object sender, EventArgs e)
+        {
+            CopyText(BuildDetailsText());
+        }
+
+        private void CopySelectedDriver()
+        {
+            if (this.mDriverList.SelectedItems.Count > 0)
+            {
+                CopyText(FormatDriver(this.mDriverList.SelectedItems[0]));
+            }
+        }
+
+        /// <summary>
+        /// Collects what the dialog shows: the visible labels from top to bottom, then the
+        /// drivers below their column captions, with a tab between the cells.
+        /// </summary>
+        private string BuildDetailsText()
+        {
+            StringBuilder lText = new StringBuilder();
+            Label[] lLabels = new Label[] {this.mAppName, this.mVersion, this.mCopyright, this.mBuildInfo, this.mBuildRev};
+            foreach (Label lLabel in lLabels)
+            {
+                if (lLabel.Visible && lLabel.Text.Length > 0)
+                {
+                    lText.AppendLine(lLabel.Text);
+                }
+            }
+            if (this.mDriverList.Items.Count > 0)
+            {
+                if (lText.Length > 0)
+                {
+                    lText.AppendLine();
+                }
+                string[] lCaptions = new string[this.mDriverList.Columns.Count];
+                for (int i = 0; i < lCaptions.Length; i++)
+                {
+                    lCaptions[i] = this.mDriverList.Columns[i].Text;
+                }
+                lText.AppendLine(string.Join("\t", lCaptions));
+                foreach (ListViewItem lItem in this.mDriverList.Items)
+                {
+                    lText.AppendLine(FormatDriver(lItem));
+                }
+            }
+            return lText.ToString();
+        }
+
+        private static string FormatDriver(ListViewItem aItem)
+        {
+            string[] lCells = new string[aItem.SubItems.Count];
+            for (int i = 0; i < lCells.Length; i++)
+            {
+                lCells[i] = aItem.SubItems[i].Text;
+            }
+            return string.Join("\t", lCells);
+        }
+
+        private void CopyText(string aText)
+        {
+            // The clipboard rejects an empty string.
+            if (aText.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(aText);
+            }
+            catch (ExternalException)
+            {
+                // Another process keeps the clipboard open.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void HandleCopyrightInfo(object sender, EventArgs e)
         {
             using(CopyrightDialog_t lDlg = new CopyrightDialog_t(this))
